When a new document is checked in, the Word save format comes from the document type the server object reports. That match is case-sensitive and covers too few types. A type such as ".DOC" or ".Docx", or one Word can write but the list omits (".html", ".mht", ".mhtml", ".docm", ".dotm"), gets no explicit format. Word then probably keeps the document's current format under a file name that claims another, and the server stores a file whose contents don't match its extension. Each such type should get the format its extension names, regardless of letter case.

In CheckInNew, once the DocObj has been saved and reopened, the code reads the document type back with _DocObj.GetInfo(ODM_TYPE) into strDocExt. It then walks an if/else chain of exact, case-sensitive string comparisons to pick a Word.WdSaveFormat for _RealDoc.SaveAs. The comment above the chain says plainly that ".DOCX" or any unlisted extension ends in the final else. There objFileFormat becomes System.Type.Missing and Word gets no format at all.

That fallback is the weak point. When FileFormat is omitted, Word probably keeps the document's current format and just writes it to the new name. objFileName is _DocObj.DocLocation, whose extension follows the type the server object holds. Two kinds of input therefore produce a file whose bytes don't match its name.

The first kind is a listed extension in another case. If the stored type comes back as ".DOC", no branch matches, Word writes whatever format the open document is already in (for a fresh document, the 2007 XML format), and the result is named .DOC. Lowercase ".doc" would have selected wdFormatDocument. Nothing in the surrounding code promises that the type is lower-cased, so the comparison should not depend on it.

The second kind is an extension Word writes routinely but the chain doesn't list. ".html" is the same format as ".htm" and should map to wdFormatHTML. ".mht" and ".mhtml" are single-file web pages, which is wdFormatWebArchive. ".docm" and ".dotm" are the macro-enabled document and template formats, wdFormatXMLDocumentMacroEnabled and wdFormatXMLTemplateMacroEnabled. A document saved under ".docm" with no format keeps the plain XML format, and a ".docx" body under a ".docm" name is exactly the mismatch Word itself rejects when the user saves by hand. All of these enum members exist in the interop the file already uses.

There is also a quieter case. If GetInfo ever returns null for ODM_TYPE, the first strDocExt.Equals call throws a NullReferenceException. By then AddDoc has already registered the DSWordDocument, and the exception skips the RESTORESETTINGS activation and the _IsOpened bookkeeping. Treating a missing type as an empty string sends it down the existing "no format" path instead, which is what the chain already does for anything it doesn't recognise.

I'll normalise once, right after the read: null becomes "", and anything else goes through ToLowerInvariant. The invariant culture matters because extensions are not language text. Under a Turkish culture, ToLower on ".DOCX", ".DOTM", ".HTML" or ".MHT" would still be fine, since none of them contains an I. Every later comparison then works on one canonical form, and the branches stay literal lower-case strings. I keep the existing chain and its order rather than rebuilding it as a lookup helper. The chain is how the file expresses this mapping, extending it keeps the change confined to the decision it fixes, and the order among distinct exact matches doesn't matter anyway.

I deliberately leave the final else alone. An extension that really is unknown still gets Missing and lets Word decide, as the comment promises. Guessing a format for types Word may not be able to write would be worse than deferring. I also leave the values sent to the server untouched. The ODM_TYPE and DSDOC_USERFILEEXT set before SaveAs keep their exact strings, and only the local copy used for matching is lower-cased. The server's view of the type doesn't change, and strDocExt isn't used again after the chain.

Two comments need to change. The one above the read should say that the type is matched case-insensitively and that a missing type matches nothing. The one above the chain currently claims ".DOCX" falls through. It should instead say that only unlisted extensions reach Missing, and why the list must cover what Word can write.

Concretely, a stored type of ".DOCX" today gives objFileFormat = Missing. Afterwards it becomes ".docx" and gives wdFormatXMLDocument, the same as lowercase input always did. A stored type of ".docm" today gives Missing, and afterwards gives wdFormatXMLDocumentMacroEnabled. ".html" moves from Missing to wdFormatHTML. Something like ".abc" still gives Missing, and null now gives Missing instead of an exception.

A test should pin the mapping for mixed-case spellings of every listed extension, including ".Dotx" and ".DOCM". It should check that ".html" and ".htm" agree, that ".mht" and ".mhtml" map to the web archive, and that null and an unknown extension both end in Missing without throwing. Because the mapping sits inline in CheckInNew behind a live DocObj and Word instance, such a test probably needs the existing COM test setup.

@@ -144,8 +144,10 @@
                     _DocObj.Open(ODM_MODIFYMODE | DSODM_SELDOC_TITLEASDOCLOC);
 
                     // Read back after Open, so the save format below follows the type the DocObj
-                    // now holds.
+                    // now holds. The type is matched without regard to case, so ".DOCX" and
+                    // ".docx" pick the same format; a missing type matches nothing.
                     string strDocExt = _DocObj.GetInfo(ODM_TYPE);
+                    strDocExt = (null == strDocExt) ? "" : strDocExt.ToLowerInvariant();
 
                     // Now track the document we created.
                     _OfficeApp.AddDoc(_DocObj.DocLocation, new DSWordDocument(_OfficeApp, this));
@@ -155,8 +157,10 @@
                     object missing = System.Type.Missing;
                     object objFileName = _DocObj.DocLocation;
                     object objFileFormat;
-                    // Comparison is case-sensitive and exact, so ".DOCX" or any unlisted extension
-                    // falls through to Missing and no format is passed to Word.
+                    // Comparison is exact on the lower-cased type, so only an unlisted extension
+                    // falls through to Missing and no format is passed to Word. Every extension
+                    // Word can write from here must be listed, or Word keeps the document's
+                    // current format under a name that claims another one.
                     if (strDocExt.Equals(".rtf"))
                     {
                         objFileFormat = Word.WdSaveFormat.wdFormatRTF;
@@ -169,14 +173,22 @@
                     {
                         objFileFormat = Word.WdSaveFormat.wdFormatXML;
                     }
-                    else if (strDocExt.Equals(".htm"))
+                    else if (strDocExt.Equals(".htm") || strDocExt.Equals(".html"))
                     {
                         objFileFormat = Word.WdSaveFormat.wdFormatHTML;
                     }
+                    else if (strDocExt.Equals(".mht") || strDocExt.Equals(".mhtml"))
+                    {
+                        objFileFormat = Word.WdSaveFormat.wdFormatWebArchive;
+                    }
                     else if (strDocExt.Equals(".dot"))
                     {
                         objFileFormat = Word.WdSaveFormat.wdFormatTemplate;
                     }
+                    else if (strDocExt.Equals(".dotm"))
+                    {
+                        objFileFormat = Word.WdSaveFormat.wdFormatXMLTemplateMacroEnabled;
+                    }
                     else if (strDocExt.Equals(".dotx"))
                     {
                         objFileFormat = Word.WdSaveFormat.wdFormatXMLTemplate;
@@ -188,6 +200,10 @@
                     else if (strDocExt.Equals(".docx"))
                     {
                         objFileFormat = Word.WdSaveFormat.wdFormatXMLDocument;
+                    }
+                    else if (strDocExt.Equals(".docm"))
+                    {
+                        objFileFormat = Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
                     }
                     else
                     {
